Our dialog startup location enum cannot safely be handed to either UI framework. Its numbers disagree with WPF's, so a cast turns "centre on owner" into "centre on screen", and the staggered value has no counterpart at all. The comment warns about this but offers nothing safe to use instead. Provide one shared, correct translation to the WPF and the WinForms startup settings. Staggered placement should come out as manual in both, and undefined values should be rejected. Existing enum values and the window manager contract must stay as they are.

The startup location enum shares its name with the WPF one but not its numbering. The comment above it says so: WPF orders Manual, CenterScreen and CenterOwner as 0, 1 and 2, while here CenterOwner is 1 and StaggeredParent is 3. It documents a trap and leaves every piece of code that has to configure a real window to find its own way around it. A cast compiles without complaint and puts the dialog in the wrong place.

Concretely, casting CenterOwner to the WPF enum gives 1, which WPF reads as CenterScreen. CenterScreen is 2 here, so the same cast gives CenterOwner, and the two are swapped. StaggeredParent gives 3, which names nothing in WPF. The WinForms side is no better: FormStartPosition has CenterScreen at 1, WindowsDefaultLocation at 2, WindowsDefaultBounds at 3 and CenterParent at 4. A cast of CenterOwner therefore centres the form on the screen, and a cast of CenterScreen leaves the location to Windows.

The obvious alternative is to renumber the enum to agree with WPF. I don't want that. It would fix only one of the two frameworks, StaggeredParent would still have no counterpart, and any value that is already persisted or cast as a number would silently change meaning. The dialog manager exposes a settable StartupLocation of this type, so the enum is part of what other code works with. Its members and their order stay put.

Adding conversion members to IWindowManager is the other tempting route, but it is the wrong home. Every implementer would have to supply them, and the translation needs no window, owner or state. Extension methods beside the enum keep the contract untouched and put the answer where the warning is. With them, CenterOwner becomes WPF CenterOwner or WinForms CenterParent, and CenterScreen becomes CenterScreen in both. I map by name in a switch, so the result never depends on the numbers again.

StaggeredParent needs a decision. Neither framework can cascade a window from its parent, so whoever asks for it has to calculate the coordinates. Manual is the only target that respects coordinates set beforehand; either centring mode would overwrite them. The catch is that the conversion alone does not stagger anything, and a caller that forgets to set a position gets a window wherever its coordinates happen to be. I say that in the comments on both methods, because the returned Manual can't carry the distinction.

For a number outside the enum, such as 7, a cast quietly passes it along. The conversions throw ArgumentOutOfRangeException with the parameter name and the offending value instead. Falling back to Manual would hide a bad setting behind an oddly placed dialog, and it would also hide a member added to the enum later without a mapping. No existing caller is affected by the exception, since nothing goes through these methods until it chooses to.

The window state enum is a different case. Its comment says that 0, 1 and 2 line up with both frameworks, so a cast there is correct and a matching pair of methods would be ceremony. I do want its comment to say outright that casting is fine, because someone reading the two enums together could otherwise expect a conversion for both. The startup location comment should point to the new methods, and the description at the top of the file should mention them too. Inside this namespace the plain name WindowStartupLocation means our enum, so the WPF type has to be written with its full namespace.

Tests should pin all four members against both targets, eight expectations in total, with CenterOwner and CenterScreen being the pair most worth guarding. One more case per method should check that an undefined value throws. Existing code that casts the startup location probably deserves a separate look; that still has to be checked, and this work does not alter what such code does.

@@ -3,7 +3,8 @@
  * with parallel overloads for WinForms Forms and WPF Windows. A position can come from a
  * WindowPosition, an ISetting, or a startup location with an optional manual rectangle. ShowDialog
  * also takes pre-show and post-show Func<bool> hooks. GetDialogPosition reads a dialog's position
- * back as a WindowPosition, the same type the positioning overloads accept.
+ * back as a WindowPosition, the same type the positioning overloads accept. Extension methods
+ * translate a startup location into its WPF or WinForms equivalent.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// WPF's own enum orders Manual, CenterScreen and CenterOwner as 0, 1 and 2. An int cast from
 	/// this enum therefore turns CenterOwner (1) into CenterScreen, and StaggeredParent (3) has no
-	/// WPF value.
+	/// WPF value. Never cast; use ToWpfStartupLocation or ToFormStartPosition instead.
 	/// </summary>
 	public enum WindowStartupLocation {
 		Manual,
@@ -29,12 +30,52 @@
 	}
 
 	/// <summary>
-	/// The values 0, 1 and 2 line up with both WPF WindowState and WinForms FormWindowState.
+	/// The values 0, 1 and 2 line up with both WPF WindowState and WinForms FormWindowState, so a
+	/// plain cast to either is safe.
 	/// </summary>
 	public enum WindowState {
 		Normal,
 		Minimized,
 		Maximized
+	}
+
+	/// <summary>
+	/// Translates startup locations by name, since the numeric values match neither framework.
+	/// </summary>
+	public static class WindowStartupLocationExtensions {
+		/// <summary>
+		/// StaggeredParent becomes Manual; the caller has to set the window's coordinates itself.
+		/// </summary>
+		public static System.Windows.WindowStartupLocation ToWpfStartupLocation(this WindowStartupLocation startup_location) {
+			switch (startup_location) {
+				case WindowStartupLocation.Manual:
+				case WindowStartupLocation.StaggeredParent:
+					return System.Windows.WindowStartupLocation.Manual;
+				case WindowStartupLocation.CenterOwner:
+					return System.Windows.WindowStartupLocation.CenterOwner;
+				case WindowStartupLocation.CenterScreen:
+					return System.Windows.WindowStartupLocation.CenterScreen;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(startup_location), startup_location, "Unknown startup location.");
+			}
+		}
+
+		/// <summary>
+		/// StaggeredParent becomes Manual; the caller has to set the form's coordinates itself.
+		/// </summary>
+		public static FormStartPosition ToFormStartPosition(this WindowStartupLocation startup_location) {
+			switch (startup_location) {
+				case WindowStartupLocation.Manual:
+				case WindowStartupLocation.StaggeredParent:
+					return FormStartPosition.Manual;
+				case WindowStartupLocation.CenterOwner:
+					return FormStartPosition.CenterParent;
+				case WindowStartupLocation.CenterScreen:
+					return FormStartPosition.CenterScreen;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(startup_location), startup_location, "Unknown startup location.");
+			}
+		}
 	}
 
 	public interface IWindowManager {
